The progress dialog can only count upward. There is no way to tell it that a copy was stopped part way, and a `CancellationMessage` field exists but nothing ever uses it or gives it a value. Cancelling should show "Operation cancelled" in the dialog and freeze the bar where the copy stopped. Any progress clicks that arrive after the cancel must not overwrite that text. Bindings and callers need a way to ask whether the operation was cancelled. The same dialog should also be reusable for a fresh copy afterwards without building a new view model.

Right now the view model has three bindable properties: `Progress`, `ProgressMax` and `ProgressMessage`. There is one operation, `IncrementProgressCounter`. It adds the clicks to `Progress`, works out a float percentage, maps NaN to zero, and formats that percentage into `ProgressMessageTemplate`. Nothing else changes the state. A `string CancellationMessage;` field sits next to the template, but it has no initialiser, `Initialize` never assigns it, and no member reads it. The cancellation idea was started and left unfinished. That is the gap I want to close.

The initial `progressMessage` is already "Operation cancelled", and its comment says it shows until the first `IncrementProgressCounter` call replaces it. I will leave that default alone. The doc comment presents it as intended behaviour, and changing what a fresh dialog displays is not part of this feature. What is missing is a way to reach that state on purpose after progress has started, and to keep it.

The core of the problem is ordering. A copy loop probably raises progress from wherever it runs. If the user cancels and the view simply writes "Operation cancelled" into `ProgressMessage`, the next `IncrementProgressCounter` call replaces it with "Copy 50% complete" or similar. Setting the message from outside is therefore not enough. The view model has to remember that it is cancelled and refuse further increments. That needs a flag, and since the view will probably want to react to it, for example by disabling a cancel button or closing the dialog, the flag should be a bindable property.

So I am adding `IsCancelled`, built the same way as the other three. It gets a `IsCancelledPropertyName` constant beside the existing name constants, a backing `isCancelled` field beside `progress`, and a property whose setter returns early when the value is unchanged and otherwise calls `RaisePropertyChanged` with the constant. I am making the setter private. Cancellation should go through a method that also updates the message, not through a bare boolean flip from a binding that would leave the text stale.

The method is `Cancel()`, marked `internal` like `IncrementProgressCounter`, because the parent view model is what drives this dialog. It returns immediately if `IsCancelled` is already true. Otherwise it sets the flag and assigns `CancellationMessage` to `ProgressMessage`. It leaves `Progress` untouched, so the bar stays at the point the copy reached. I considered zeroing `Progress` on cancel. I rejected it because it hides how far the copy actually got, and because resetting belongs to the explicit restart step.

For the message to mean anything, `CancellationMessage` needs a value. I am giving the field the initialiser "Operation cancelled", the same text the dialog starts with, so both states read the same. `Initialize` already re-assigns the template to the identical text the field starts with, and I am giving it one matching line for `CancellationMessage` to keep the two fields treated alike. `Initialize` is private and nothing in the class calls it, so the field initialiser is what actually matters. Without it, `Cancel` would set `ProgressMessage` to null and the view would show an empty label.

Inside `IncrementProgressCounter`, the guard goes first: if `IsCancelled`, return before `Progress` is touched. Putting it after the `Progress += incrementClicks` line would keep the message but still move the bar past the cancel point, which defeats freezing it. I am adding a sentence to the method's summary saying it does nothing while cancelled. The existing comments about NaN, rounding half to even and the need for `ProgressMax` above zero remain true, because the arithmetic below the guard does not change.

The last piece is reuse. Once `IsCancelled` is true and its setter is private, there would be no way back short of building a new view model. I am adding an `internal Reset()` that clears the flag, sets `Progress` to 0, and writes `String.Format(ProgressMessageTemplate, 0)` into the message. The message then reads "Copy 0% complete" instead of keeping the cancellation text. `Reset` deliberately leaves `ProgressMax` alone. The caller sets the maximum for the new copy, and clearing it to 0 would set up the trap the existing comment already warns about: a non-NaN infinity once `Progress` is above zero, which `Convert.ToInt32` cannot handle.

Here is the example from the existing doc comment. With `ProgressMax` 4 and one click, the method still gives 1 / 4 * 100 = 25 and "Copy 25% complete", because `IsCancelled` starts false and the guard passes. That is exactly what the existing test asserts, so it keeps passing unchanged. Now add a cancel after that. The message becomes "Operation cancelled", `Progress` stays at 1, and `IsCancelled` is true. Without this change, a second `IncrementProgressCounter(1)` would move `Progress` to 2 and show "Copy 50% complete". With the change, the call returns early: `Progress` stays at 1 and the text stays "Operation cancelled".

A second example covers `Reset` after that cancel. `IsCancelled` goes to false, raising a change notification. `Progress` goes to 0, raising its own notification. The message becomes "Copy 0% complete". A following `IncrementProgressCounter(2)` with `ProgressMax` still 4 gives 2 / 4 * 100 = 50 and "Copy 50% complete", as on a fresh dialog.

Some edge cases. Calling `Cancel` twice is harmless: the second call returns early and does not re-raise anything. Calling `Reset` on a dialog that was never cancelled is also fine; it just zeroes the progress and rewrites the message. Calling `Cancel` before any increment sets the message to the text it already holds. The `ProgressMessage` setter's equality check then suppresses the redundant notification, while `IsCancelled` still raises its own. Negative click counts are not touched by this change, and a cancelled dialog ignores them like any other increment.

Nothing outside this class has to change for existing behaviour to hold. The public surface only gains a read-only-from-outside property and a name constant. The new methods are internal, and `IncrementProgressCounter` keeps its signature and results for every non-cancelled call. The parent view model will probably want to call `Cancel` from whatever stops the copy and check `IsCancelled` in its loop. That wiring is a separate step and needs to be checked against how the copy is actually driven.

Tests should pin down the following. After `ProgressMax = 4`, one increment and `Cancel()`, a further increment leaves `Progress` at 1 and `ProgressMessage` at "Operation cancelled". `IsCancelled` reads true, and the `IsCancelled` change notification fires exactly once across two `Cancel` calls. After `Reset()`, `IsCancelled` is false, `Progress` is 0 and the message is "Copy 0% complete". A subsequent single increment then gives "Copy 25% complete" again. The existing 25% assertion stays as it is.

@@ -28,13 +28,21 @@
         /// </summary>
         public const string ProgressMaxPropertyName = "ProgressMax";
 
+        /// <summary>
+        /// The <see cref="IsCancelled" /> property's name.
+        /// </summary>
+        public const string IsCancelledPropertyName = "IsCancelled";
+
 
         MainViewModel Parent;
         /// <summary>
         /// Initialize assigns the same template; the {0} slot takes a whole percentage.
         /// </summary>
         string ProgressMessageTemplate = "Copy {0}% complete";
-        string CancellationMessage;
+        /// <summary>
+        /// Shown in place of the percentage once Cancel is called; Initialize assigns the same text.
+        /// </summary>
+        string CancellationMessage = "Operation cancelled";
 
         private int progressMax = 0;
         /// <summary>
@@ -42,6 +50,7 @@
         /// </summary>
         private string progressMessage = "Operation cancelled";
         private int progress = 0;
+        private bool isCancelled = false;
 
         public int ProgressMax
         {
@@ -99,6 +108,29 @@
                 RaisePropertyChanged(ProgressPropertyName);
             }
         }
+
+        /// <summary>
+        /// True once Cancel has been called and until Reset is called. While set,
+        /// IncrementProgressCounter leaves Progress and ProgressMessage untouched.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get
+            {
+                return isCancelled;
+            }
+
+            private set
+            {
+                if (isCancelled == value)
+                {
+                    return;
+                }
+
+                isCancelled = value;
+                RaisePropertyChanged(IsCancelledPropertyName);
+            }
+        }
         #endregion Members
 
         public ProgressDialogViewModel():base()
@@ -110,14 +142,21 @@
         {
             Parent = mainViewModel;
             ProgressMessageTemplate = "Copy {0}% complete";
+            CancellationMessage = "Operation cancelled";
         }
 
         /// <summary>
         /// Adds incrementClicks to Progress and rewrites ProgressMessage from the new ratio.
         /// Example: ProgressMax 4 and one click give 1 / 4 * 100 = 25, so "Copy 25% complete".
+        /// Does nothing while IsCancelled is set, so late clicks cannot overwrite the cancellation message.
         /// </summary>
         internal void IncrementProgressCounter(int incrementClicks)
         {
+            if (IsCancelled)
+            {
+                return;
+            }
+
             Progress += incrementClicks;
             var currentProgress = Convert.ToSingle(Progress);
             var progressMaximum = Convert.ToSingle(ProgressMax);
@@ -129,5 +168,32 @@
             int percentageDoneInt = Single.IsNaN(percentageDone) ? 0 : Convert.ToInt32(percentageDone);
             ProgressMessage = String.Format(ProgressMessageTemplate, percentageDoneInt);
         }
+
+        /// <summary>
+        /// Stops the dialog from counting further progress and shows CancellationMessage.
+        /// Progress keeps the value it had, so the bar stays where the copy stopped.
+        /// Calling it again while already cancelled does nothing.
+        /// </summary>
+        internal void Cancel()
+        {
+            if (IsCancelled)
+            {
+                return;
+            }
+
+            IsCancelled = true;
+            ProgressMessage = CancellationMessage;
+        }
+
+        /// <summary>
+        /// Clears a cancellation and sets Progress back to zero so the dialog can track a new copy.
+        /// ProgressMax is left as it is; set it before the first IncrementProgressCounter call.
+        /// </summary>
+        internal void Reset()
+        {
+            IsCancelled = false;
+            Progress = 0;
+            ProgressMessage = String.Format(ProgressMessageTemplate, 0);
+        }
     }
 }
